The fader repeats itself in ways that make it easy to change one path and forget the other. Starting a fade is written out twice, once for the fade-out that runs when a scene opens and once for the fade-in before a load. The collect-and-unload sequence is also written out twice, at start-up and after a load. The fade coroutine mixes timing and opacity with raw GL drawing. I want each of these concerns to live in one place, with behaviour unchanged, so that later changes to how a fade starts, draws or cleans up apply everywhere at once.

Right now a fade starts in two spots. LoadScene sets direction to 1, stamps flash_time_start with Time.time and starts the FadeUpdate coroutine. Start, when direction is 0, sets direction to -1, stamps flash_time_start the same way and starts the same coroutine. The three statements are identical apart from the sign. They are also the whole contract FadeUpdate relies on: it reads direction and flash_time_start on every pass, and it loops only while direction is non-zero. If someone later adjusts how a fade begins, for example by stopping an earlier coroutine first or using a different clock, they would have to remember both copies.

I am pulling those three statements into one private method that takes the new direction. LoadScene calls it with 1 and Start calls it with -1. In LoadScene the call stays exactly where the three statements were: after the optional flash sound and before the optional audio fade through AudioController.FadeAll. So the order of sound, coroutine start and audio fade does not change. The method stays private and LoadScene keeps its signature and its default of -1. The caller that finds the fader with FirstComponent and calls LoadScene(levelToLoad) gets exactly what it gets today.

The second repeat is memory cleanup. Start opens with GC.Collect followed by Resources.UnloadUnusedAssets. The post branch of LoadLevelAndCleanup runs RuntimeAssets.GCCollect, then GC.Collect, then Resources.UnloadUnusedAssets. The two sequences share the same tail and differ only in whether the runtime-asset collection comes first. A small static helper with a flag for that first step covers both. Start calls it with false and the post branch with true. Each call site then runs the same statements in the same order as before.

I looked at whether the pre branch of LoadLevelAndCleanup should go through the same helper, and it should not. It runs ManualCleanup and then only RuntimeAssets.GCCollect, with no GC.Collect and no asset unload. Routing it through the helper would add an extra collection and an unload right before SceneManager.LoadScene. That is a real behaviour change with a cost during the transition. The pre branch stays as it is, and the helper only takes over the two places that really match.

The third problem is that FadeUpdate does too much in one loop body. It works out the elapsed time and turns it into an opacity factor, flipping it for a fade-out. It then sets the material colour, sets the pass, pushes the matrix, loads an orthographic projection, emits a quad with texture coordinates and pops the matrix. Only after all that does it check whether the fade has ended. The timing logic, which decides when the scene loads, is buried among GL calls that have nothing to do with it.

I am splitting the loop body into two private helpers. One returns the opacity factor for a given elapsed time: Clamp01 of elapsed over flash_duration, flipped to one minus that value when direction is negative. The other draws the full-screen quad for a given factor, using the same material colour from flash_color.SetA, the same SetPass(0), the same LoadOrtho projection and the same four vertices with the same texture coordinates. The loop then reads as yield, compute elapsed time, compute opacity, draw if positive, and finish if elapsed time exceeds flash_duration.

The opacity helper reads direction at call time, just as the inline code did. The loop only changes direction after drawing, in the end-of-fade check, so the value seen while computing opacity is the same as before. The existing comment with the worked numbers moves into the opacity helper because it describes that calculation. The comment saying LoadOrtho covers the whole screen moves with the GL calls. Both stay true as written.

To check that the numbers match, take flash_duration of 0.2 and 0.05 seconds since flash_time_start. Today the loop computes Clamp01(0.05 / 0.2), which is 0.25. For a fade-in it draws with flash_color's alpha times 0.25. For a fade-out it uses 0.75, and in both cases it carries on because 0.05 is not greater than 0.2. With the helpers, the opacity helper returns 0.25 or 0.75 in the same cases. The draw helper receives that value and multiplies it into flash_color.a the same way, and the end check still compares 0.05 against 0.2.

Now take 0.3 seconds elapsed. Clamp01(1.5) gives 1. A fade-in draws a fully opaque overlay, and since 0.3 is greater than 0.2 it calls LoadLevelAndCleanup with the stored levelID and both flags true, then sets direction to 0. A fade-out gets opacity 0, so the alpha > 0 guard skips drawing, and direction becomes 0 so the loop ends. Both paths stay the same with the helpers, because the guard and the end check remain in the loop itself.

There are a few edge cases to think through. Start still falls through to LoadScene(levelID) when direction is already non-zero, so a fader placed with a preset direction still starts a fade-in straight away. Start still creates flash_material before either fade begins, because the material block stays between the cleanup call and the fade choice. If LoadScene is called again while a fade is running, a second coroutine starts, just as it does today. Each coroutine reads the shared direction and flash_time_start, so the fader behaves exactly as before. Guarding against that would change behaviour, which this refactor does not ask for. Having a single start method does make such a guard a one-place change later.

Nothing outside the file needs to change. The new methods are private, the public fields and the direction field keep their names and meaning, and LoadLevelAndCleanup keeps its static signature and defaults. The file header still describes things correctly: FadeUpdate still draws the overlay each frame from flash_time_start and direction, just through a helper, and LoadLevelAndCleanup still destroys ContourDrawable objects and collects garbage around the scene load. The summary on direction is unchanged and still accurate.

A test should check the opacity helper at a few points: 0 elapsed gives 0 for a fade-in and 1 for a fade-out, half of flash_duration gives 0.5 both ways, and anything past flash_duration clamps to 1 or 0. It should also check that a fade-in triggers exactly one load once elapsed time passes flash_duration and that a fade-out triggers none. For cleanup, it should check that Start does not call RuntimeAssets.GCCollect while the post branch does.

@@ -37,17 +37,24 @@
 		if (flash_sound != null)
 			Beldero.Utils.Audio.PlaySound(flash_sound, 1.0f);
 		
-		direction = 1;
-		flash_time_start = Time.time;
-		StartCoroutine(this.FadeUpdate());
+		BeginFade(1);
 		if (fade_sounds)
 			Beldero.Utils.AudioController.FadeAll(flash_duration, 0f);
 	}
 
+	/// <summary>
+	/// Sets the fade direction, restarts the fade clock and starts the coroutine that draws the overlay.
+	/// </summary>
+	private void BeginFade(int newDirection)
+	{
+		direction = newDirection;
+		flash_time_start = Time.time;
+		StartCoroutine(this.FadeUpdate());
+	}
+
 	void Start()
 	{
-		GC.Collect();
-		Resources.UnloadUnusedAssets();
+		CollectGarbage(false);
 
 		if (flash_material == null)
 		{
@@ -57,9 +64,7 @@
 		
 		if (direction == 0)
 		{
-			direction = -1;
-			flash_time_start = Time.time;
-			StartCoroutine(this.FadeUpdate());
+			BeginFade(-1);
 		}
 		else
 		{
@@ -73,24 +78,9 @@
 		{
 			yield return new WaitForEndOfFrame();
 			float flash_time = Time.time - flash_time_start;
-			// With duration 0.2 and 0.05 s elapsed, alpha is 0.25, or 0.75 when fading out.
-			float alpha = Mathf.Clamp01(flash_time / this.flash_duration); if (direction < 0) { alpha = 1 - alpha; }
+			float alpha = FadeAlpha(flash_time);
 			if (alpha > 0)
-			{
-				flash_material.color = flash_color.SetA(flash_color.a * alpha);
-				flash_material.SetPass(0);
-
-				GL.PushMatrix();
-				// LoadOrtho maps 0..1 to the whole screen, so this quad covers it.
-				GL.LoadOrtho();
-				GL.Begin(GL.QUADS);
-				GL.TexCoord2(0.0f, 0.0f); GL.Vertex3(0, 0, 0);
-				GL.TexCoord2(0.0f, 1.0f); GL.Vertex3(0, 1, 0);
-				GL.TexCoord2(1.0f, 1.0f); GL.Vertex3(1, 1, 0);
-				GL.TexCoord2(1.0f, 0.0f); GL.Vertex3(1, 0, 0);
-				GL.End();
-				GL.PopMatrix();
-			}
+				DrawOverlay(alpha);
 
 			if (flash_time > flash_duration)
 			{
@@ -98,6 +88,37 @@
 				direction = 0;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Opacity factor for the time since the fade started: rises from 0 to 1 over flash_duration,
+	/// or falls from 1 to 0 when direction is negative.
+	/// </summary>
+	private float FadeAlpha(float flash_time)
+	{
+		// With duration 0.2 and 0.05 s elapsed, alpha is 0.25, or 0.75 when fading out.
+		float alpha = Mathf.Clamp01(flash_time / this.flash_duration);
+		return direction < 0 ? 1 - alpha : alpha;
+	}
+
+	/// <summary>
+	/// Draws a full-screen quad in flash_color with its alpha scaled by the given factor.
+	/// </summary>
+	private void DrawOverlay(float alpha)
+	{
+		flash_material.color = flash_color.SetA(flash_color.a * alpha);
+		flash_material.SetPass(0);
+
+		GL.PushMatrix();
+		// LoadOrtho maps 0..1 to the whole screen, so this quad covers it.
+		GL.LoadOrtho();
+		GL.Begin(GL.QUADS);
+		GL.TexCoord2(0.0f, 0.0f); GL.Vertex3(0, 0, 0);
+		GL.TexCoord2(0.0f, 1.0f); GL.Vertex3(0, 1, 0);
+		GL.TexCoord2(1.0f, 1.0f); GL.Vertex3(1, 1, 0);
+		GL.TexCoord2(1.0f, 0.0f); GL.Vertex3(1, 0, 0);
+		GL.End();
+		GL.PopMatrix();
 	}
 
 	public static void LoadLevelAndCleanup(int levelID, bool pre = false, bool post = false)
@@ -112,11 +133,18 @@
 			SceneManager.LoadScene(levelID);
 
 		if (post)
-		{
+			CollectGarbage(true);
+	}
+
+	/// <summary>
+	/// Collects garbage and unloads unused assets, first collecting RuntimeAssets when asked.
+	/// </summary>
+	private static void CollectGarbage(bool runtimeAssets)
+	{
+		if (runtimeAssets)
 			RuntimeAssets.GCCollect();
-			GC.Collect();
-			Resources.UnloadUnusedAssets();
-		}
+		GC.Collect();
+		Resources.UnloadUnusedAssets();
 	}
 
 	private static void ManualCleanup()
